When something goes wrong inside the AI action pipeline, the failure is either silent or an unexplained crash. A registered action that throws stops every action queued after it. Because it never reports completion, it also stays registered and fails again on every call. A jumpDai used with a jump component that cannot do a forced jump fails with a bare null reference. So does a stopDai click when the input set has no usable right-move key. A failing action should be reported and dropped so the others keep running. Misconfigured gimmicks should produce a message that says what is missing.

The pipeline runs in `action`. It takes a snapshot with `GetInvocationList`, loops over it, calls `data.Invoke()` on each entry and removes an entry with `currenActionEnd` only when it returns true. Nothing guards the call. If one entry throws, the exception leaves the foreach at once, so every entry after it in the snapshot is skipped for that call.

The failing entry has not returned true, so it is never removed. On the next call it is invoked again and most likely throws again. From then on the character is stuck: the broken action sits in the pipeline forever and the actions behind it never get their turn. The only ways out are the death/damage branch that sets `currentAction` to null, `currentActionEnd`, or `ini`.

Take a pipeline holding `jump` followed by `taiki`, where `jump` throws. Today the exception comes out of `action`, `taiki` does not run, and the same thing happens on every later call. I want the call to be caught around the invoke. The failure should be logged with the method name and target, and the exception itself passed to `Debug.LogException` so the stack trace is kept. The entry is then removed through the existing `currenActionEnd`, and the loop continues.

With that, the same pipeline logs the failure, drops `jump` and still runs `taiki` in the same call. If `jumpFlg` is true again on the next call, `setCurrentAction` finds no `jump` entry and registers it again. A persistent fault therefore still logs once per call, but it no longer starves the other entries. I think that is the right trade. It is better than leaving the broken entry in place, and better than swallowing the exception without removing it.

Removing the entry is safe inside the loop. The existing comment already notes that removal only touches `currentAction`, while the snapshot being iterated is unchanged. I use `continue` after removal so the normal completion check is not reached for a failed entry. The log message includes `data.Target` in a string concatenation, which also copes with a null target. I pass `iChara.gameObject` as the log context so the editor can highlight the character.

The second weak spot is the jumpDai branch. It casts `iActionManager.getIActionJump().actionJump` to `ActionJump_pushing` with `as` and immediately calls `setForcedJump`. Any other jump component, or a missing one, turns into a NullReferenceException that names nothing. Because it escapes `decisionAction`, it also aborts the rest of that call.

I keep the cast but check the result. When the cast fails, I log an error that names the actual component type, or "null" when there is none, and skip the forced jump. The rest of `decisionAction` then still evaluates jump, attack and movement as it does after a successful forced jump. `actionTypeFlg = true` stays where it is, before the cast, so its behaviour does not change.

The stopDai branch has the same shape. It calls `inputSetManager.getInputSetKey("action_move_right").GetComponent<inputKeyArrow2>()` in one expression. A missing key object throws. A key object without `inputKeyArrow2` is skipped silently, so the click seems to do nothing. I split the lookup so each of those cases logs a warning that names the key "action_move_right" and what was missing. `onAutoRun` is still called when both are present, and `actionTypeFlg = false` still follows regardless. This only happens on a MouseL click while on the stopDai, so the warning cannot flood the log.

The case where the input set is not an `inputSetManagerPlayer3` stays silent. The existing comment describes that behaviour, so I leave it alone. I also leave out warnings for unmatched kaihi or arrow keys. Those paths run every tick, and I cannot tell from this code which unmatched values are normal.

Two comments need adjusting: the header summary and the doc comment on `currentAction`. Both say an entry runs until it returns true, and that no longer covers a throwing entry.

A test should register two stub actions, the first throwing and the second returning false. After one `action` call, the second should have been invoked, the first should be gone from `currentAction`, and an error should be logged. A second test should give the jumpDai path a non-pushing jump component and check that it logs instead of throwing.

@@ -5,7 +5,8 @@
  * damage it clears the pipeline; otherwise the order is kaihi, escape, jump, attack, then an arrow
  * move or taiki. The jumpDai and stopDai gimmick checks sit between escape and jump without ending
  * the chain. Entries persist across calls until they report completion, so several can run
- * together; damageStop sets rock, which halts action before any of this.
+ * together; damageStop sets rock, which halts action before any of this. An entry that throws is
+ * logged and dropped from the pipeline, and the entries after it still run in the same call.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
     public delegate bool CurrentAction();
     /// <summary>
     /// Null means nothing is registered; each registered method runs once per action call until it
-    /// returns true.
+    /// returns true or throws; a method that throws is logged and removed.
     /// </summary>
     public CurrentAction currentAction;
 
@@ -105,7 +106,23 @@
 
             //実行中の動作により終了したかどうか検出
             //trueなら終了する
-            if (data.Invoke())
+            bool finished;
+            try
+            {
+                finished = data.Invoke();
+            }
+            catch (Exception e)
+            {
+                // A throwing entry never reports completion, so it would fail again on every call and
+                // cut off the entries after it. Report it and drop it from the pipeline.
+                Debug.LogError("actionManager_ai: action " + data.Method.Name + " of " + data.Target +
+                    " threw and is removed from the pipeline", iChara.gameObject);
+                Debug.LogException(e);
+                currenActionEnd(data);
+                continue;
+            }
+
+            if (finished)
             {
                 // Removal takes effect on currentAction only; the snapshot being iterated still
                 // holds the entry, so the loop goes on unchanged.
@@ -215,8 +232,18 @@
             {
                 /* ジャンプ台使用 */
                 actionTypeFlg = true;
-                ActionJump_pushing jump = iActionManager.getIActionJump().actionJump as ActionJump_pushing;
-                jump.setForcedJump(jumpDaiGimmickManager.gimmickBehavior.gameObject);
+                object actionJump = iActionManager.getIActionJump().actionJump;
+                ActionJump_pushing jump = actionJump as ActionJump_pushing;
+                if (jump == null)
+                {
+                    Debug.LogError("actionManager_ai: jumpDai needs an ActionJump_pushing, but the jump component is " +
+                        (actionJump == null ? "null" : actionJump.GetType().Name) + "; the forced jump is skipped",
+                        iChara.gameObject);
+                }
+                else
+                {
+                    jump.setForcedJump(jumpDaiGimmickManager.gimmickBehavior.gameObject);
+                }
             }
 
             //落ちないダイ
@@ -239,11 +266,24 @@
                     if (inputSetManager != null)
                     {
                         /* クリックしたら右への移動 */
-                        inputKeyArrow2 inputKeyArrow = inputSetManager.getInputSetKey("action_move_right")
-                            .GetComponent<inputKeyArrow2>();
-                        if (inputKeyArrow != null)
+                        var moveRightKey = inputSetManager.getInputSetKey("action_move_right");
+                        if (moveRightKey == null)
                         {
-                            inputKeyArrow.onAutoRun();
+                            Debug.LogWarning("actionManager_ai: stopDai click ignored, the input set has no key \"action_move_right\"",
+                                iChara.gameObject);
+                        }
+                        else
+                        {
+                            inputKeyArrow2 inputKeyArrow = moveRightKey.GetComponent<inputKeyArrow2>();
+                            if (inputKeyArrow != null)
+                            {
+                                inputKeyArrow.onAutoRun();
+                            }
+                            else
+                            {
+                                Debug.LogWarning("actionManager_ai: stopDai click ignored, key \"action_move_right\" has no inputKeyArrow2",
+                                    iChara.gameObject);
+                            }
                         }
                     }
 
